While a player picks a new spot for a building, the game can only say yes or no for a target; the footprint tiles appear only where the building already stands. We want to show which cells at a target are free or blocked without moving the building, so players can see what is in the way.

For a candidate spot, CanMoveTo snaps the converted position and returns whatever the BuildingComponent answers, or false if there is none. That is a single bool for the whole footprint. The per-cell picture comes from GridHighlight, but it always takes its coordinate from GameObject.WorldPosition, so a caller who wants the tiles somewhere else has to move the building there first. That tells the building it is moving, which is too much for a mere look.

The drawing loop only needs a starting coordinate, so I let that coordinate be supplied and fall back to the building's own position. I put this in a private overload and keep GridHighlight(bool) with its present signature, because an optional parameter on the public method could break anyone who passes it as a delegate. Moving the building, drawing and moving it back would avoid the overload, but it would disturb the object's position for no gain. The new public method, PreviewMoveTo, adds snapError, converts and snaps, so its tiles land on the cell CanMoveTo asks about.

Take a building of Width 2 and Depth 3 at X 10, Z 10, and a target that snaps to X 14, Z 12. Today, turning highlighting on gives six tiles at X 10 and 9.5 and Z 10, 9.5 and 9, whatever the target. With the preview they sit at X 14 and 13.5 and Z 12, 11.5 and 11, while the building stays at 10, 10.

Turning highlighting on does not release old tiles, so the preview has to release them first, or a drag would leave a trail. It does nothing when CanBeMoved is false, and tiles already shown then stay as they are. UpdateHighlight returns the tiles to the building. Two comments that tie drawing to the building's position or to UpdateHighlight alone need correcting. A test should pin down that the building's position is unchanged after a preview, that a second preview leaves only its own tiles showing, and that plain GridHighlight(true) still draws at the building.

@@ -156,6 +156,19 @@
       return cmp?.CanMoveTo(worldPosition) ?? false;
     }
 
+    /// <summary>
+    /// Shows the tiles at the cell these coordinates snap to, without moving the building;
+    /// UpdateHighlight draws them at the building again. Ignored unless CanBeMoved is true.
+    /// </summary>
+    public void PreviewMoveTo(float x, float y)
+    {
+      if (!CanBeMoved) return;
+      Vector2 coord = new Vector2(x, y) + snapError;
+      Vector3 worldPosition = coord.ToIsometricPos();
+      GridHighlight(false);
+      GridHighlight(true, MapComponent.Snap(worldPosition));
+    }
+
     [Verb]
     public void DebugToggleHighlight()
     {
@@ -186,10 +199,13 @@
     }
 
     /// <summary>
-    /// Turning highlighting on does not release the old tiles first; UpdateHighlight is the path
-    /// that releases before redrawing.
-    /// </summary>
-    public void GridHighlight(bool on)
+    /// Turning highlighting on does not release the old tiles first; UpdateHighlight and
+    /// PreviewMoveTo are the paths that release before redrawing.
+    /// </summary>
+    public void GridHighlight(bool on) => GridHighlight(on, null);
+
+    // Without a position, the tiles are drawn where the building stands.
+    private void GridHighlight(bool on, Vector3? position)
     {
       if (!on)
       {
@@ -197,7 +213,7 @@
       }
       else
       {
-        Vector3 coord = GameObject.WorldPosition;
+        Vector3 coord = position ?? GameObject.WorldPosition;
         BuildingComponent cmp = GameObject.GetComponent<BuildingComponent>();
         // Each cell is tested on its own as a 1×1×1 footprint, so a single blocked cell marks only
         // that cell as unavailable.
@@ -207,7 +223,7 @@
           int width = cmp.Width;
           int depth = cmp.Depth;
           // Example: Width 2 and Depth 3 give 6 tiles, at X offsets 0 and −0.5 and Z offsets 0,
-          // −0.5 and −1 from the building's position. Nothing is shown if there is no
+          // −0.5 and −1 from the position drawn at. Nothing is shown if there is no
           // BuildingComponent.
           for (int w = 0; w < width; w++)
           {
